The startup preload list repeats the same content folder in every entry, so each of the six asset names carries an identical "Original&StartingContent\\" prefix. Adding a preload asset means copying that prefix by hand. Moving the art to another folder means rewriting every line, and a single mistyped entry would only fail when the content manager tries to load it. The list should name the folder once and name each asset by its short name. The game must still load exactly the same six assets, in the same order, at startup.

Today `preloadAssets` is a static readonly string array of six entries. Each one is the full content path, such as "Original&StartingContent\\gradient" or "Original&StartingContent\\chat_mute". `LoadContent` walks the array and calls `Content.Load<object>` on each string. The loop only warms the game-level content manager's cache, so the first screen is not shown on a black background. The loop is fine. The weakness is in the data: the folder prefix is written out six times and nothing ties the copies together.

That repetition has two costs. Anyone adding a seventh asset has to copy the prefix exactly, including the escaped backslash. A copy that drops or doubles the backslash, or misspells the ampersand part, compiles without complaint and only throws at load time during startup. Relocating the art means changing six lines that should change together. The list also hides what it really varies on: the short names gradient, cat and the four chat icons.

I plan to give the folder a single private `const string` holding "Original&StartingContent\\", with the trailing separator included. The array then holds only the short names, and `LoadContent` joins the two when it loads. Because the separator lives in the constant, the join is plain concatenation and each resulting string is identical to today's.

The code suggests another option: `System.IO.Path.Combine(folder, name)`. I am not taking it, for two reasons. It needs `System.IO`, a namespace the file does not import today. On some platforms it would join with a forward slash, which would change the exact asset name passed to the content manager. Plain concatenation reproduces the current strings character for character, so behaviour cannot drift. A second option is to build the full paths once in a static initializer. That keeps two arrays or a computed array alive for no gain, since the names are used exactly once, inside `LoadContent`.

I will also rename the array from `preloadAssets` to `preloadAssetNames`, so it is clear the entries are short names, not loadable paths on their own. The field is private to this class and only `LoadContent` reads it, so nothing outside depends on the name. The loop variable becomes `assetName` for the same reason. The doc summary above `LoadContent` gets reworded to say the preload art is loaded from one folder. Its current typo goes with it, since the sentence is being rewritten anyway. The inline comment about warming only this manager's cache stays accurate and stays put.

Here are two examples. Today the first iteration passes "Original&StartingContent\\gradient" to `Content.Load<object>`. Afterwards `assetName` is "gradient", and `preloadAssetFolder + assetName` evaluates to "Original&StartingContent\\gradient", the same string. The last entry works the same way: "chat_mute" becomes "Original&StartingContent\\chat_mute", exactly what is loaded now. The order of the six loads is unchanged because the short names keep their current order. The constant is a compile-time string, but the concatenation happens per call at runtime. That is trivial next to the load itself.

There are a few edge cases. A future asset that sits outside this folder would no longer fit the list. It would need its own entry mechanism rather than a relative path hack, and I would rather keep that visible than hide it behind the single-folder assumption. No entry today falls outside the folder, so the simplification loses nothing. The constant carries no leading separator, so the path stays relative to `Content.RootDirectory`, which the constructor sets to "Content". Nothing else in the class touches the preload data. The constructor, component registration and `Draw` are unaffected.

A test would pin down that joining `preloadAssetFolder` with each entry of `preloadAssetNames` yields exactly the six full strings in today's order. That includes the single backslash between folder and name. A smoke run of startup should still show the gradient and cat art without a black first frame. Since this is pure restructuring, any difference in the loaded names would point to a mistake in the constant, most likely a missing trailing separator.

@@ -19,15 +19,20 @@
         // the game screens
         ScreenManager screenManager;
 
-        // The first screen loads random content on initialization.
-        static readonly string[] preloadAssets =
+        // Folder under Content that holds the preloaded art. It ends with the path separator,
+        // so each name below is appended to it directly.
+        const string preloadAssetFolder = "Original&StartingContent\\";
+
+        // The first screen loads random content on initialization. Names are relative to
+        // preloadAssetFolder.
+        static readonly string[] preloadAssetNames =
         {
-            "Original&StartingContent\\gradient",
-            "Original&StartingContent\\cat",
-            "Original&StartingContent\\chat_ready",
-            "Original&StartingContent\\chat_able",
-            "Original&StartingContent\\chat_talking",
-            "Original&StartingContent\\chat_mute",
+            "gradient",
+            "cat",
+            "chat_ready",
+            "chat_able",
+            "chat_talking",
+            "chat_mute",
         };
 
         public NetworkStateManagementGame()
@@ -63,15 +68,16 @@
         }
 
         /// <summary>
-        /// Preload some random art assets to avoid having nothing but a black screen when peoeple boot up the game the first time.
+        /// Preload the art in the preload asset folder to avoid having nothing but a black screen
+        /// when people boot up the game the first time.
         /// </summary>
         protected override void LoadContent()
         {
-            foreach (string asset in preloadAssets)
+            foreach (string assetName in preloadAssetNames)
             {
                 // Loaded only to warm this Content manager's cache. Screens that use their own
                 // ContentManager do not share it.
-                Content.Load<object>(asset);
+                Content.Load<object>(preloadAssetFolder + assetName);
             }
         }
 
